The internal helical ball and pin conversions treat every odd-tooth gear as measured between two balls that sit half a tooth off the diameter, and always apply the cos(90/teeth) correction. Shops that measure odd-tooth internal gears radially, reading from one ball to the gear axis and doubling it, get a between-ball size that is too small and a tooth or space value that is wrong. Callers should be able to say a reading is radial. Existing calls must give exactly the results they give today.

Three conversions apply the half-tooth correction for odd tooth counts: circ2mow, muw2circ and mow2circ. Each one sets c to 1 and then, when Math.Truncate(teeth) % 2 == 1, replaces it with GearMath.Cosine(90.0 / teeth). circ2mow multiplies the ball-centre diameter f by c and then subtracts the pin. muw2circ and mow2circ go the other way and divide a measured size, with the ball added back or the pin taken off, by c to get the ball-centre diameter e. The factor is correct when the measurement is taken across two balls. On an odd-tooth gear no space lies exactly opposite another, so the two balls span only cos(90/teeth) of the diameter.

That is one of the usual ways to measure an odd-tooth internal gear. Another is to read from a single ball to the gear axis on a fixture and double that reading. The doubled reading is the full ball-centre diameter less the ball. Nothing in these functions lets a caller say which method is in use, so a radial reading always gets the two-ball correction. On the forward path the predicted size comes out too small. On the reverse path the recovered ball-centre diameter, and the space width computed from it, come out too large.

I want to add a trailing optional boolean, radial, defaulting to false, to circ2mow, muw2circ and mow2circ. Every existing call passes six arguments. Those calls include the MeasureUnderBalls, CircularTooth and span calls in the internal helical calculation. They still compile, and they still take the two-ball path, so their results do not change. A radial caller passes true and gets a factor of 1 whatever the tooth count. The meaning of the other six parameters does not change, and no return or -1 path changes either.

The same four-line block appears in all three functions, plus a variant in pin_cont that tests (int)teeth % 2 == 1. Adding the option to each copy would multiply that duplication. I would rather move the decision into one private helper, oddToothFactor(teeth, radial). It returns GearMath.Cosine(90.0 / teeth) when radial is false and Math.Truncate(teeth) is odd, and returns 1 otherwise. The existing remark about truncating the count while the cosine uses the untruncated teeth moves into the helper, because it still describes what happens there.

I considered a small enum naming the two methods instead of a bool. The enum reads better at a call site. However, it would add a public type to the namespace for a two-way choice, and a name like that could collide with something the sibling external class already declares. A bool named radial, defaulting to the current behaviour, is enough. It also keeps the signatures close to the terse style of the rest of the class.

pin_cont needs some thought. It calls circ2mow with the default, adds the ball back, and divides by its own factor e to recover the ball-centre diameter i. The two factors cancel, so i does not depend on how the gear would be measured. Threading a radial option into pin_cont would therefore have no effect on its result, and I will not add one. I will still replace its private (int)teeth test with the helper called with radial false, so the factor it divides out is, by construction, the one circ2mow applied. For every integral tooth count a caller passes, (int) and Math.Truncate agree, including on sign, so pin_cont returns what it returns today.

In circ2mow I declare c without an initialiser and assign it from the helper just before the return. The early return of -1 for a negative p_a comes before that assignment. Every path that reaches return f * c - pin has assigned c, so definite assignment holds. muw2circ and mow2circ assign c immediately after computing f, before the division that uses it.

Here is a worked example for a 25-tooth gear. GearMath.Cosine(90.0 / 25) is cos 3.6°, about 0.998027. Suppose circ2mow computes a ball-centre diameter f of 4.0 with a 0.2 pin. Today it returns 4.0 × 0.998027 − 0.2, about 3.79211. With radial true it returns 4.0 − 0.2 = 3.8. Going the other way, take a radial reading of 3.8 fed to muw2circ with a 0.2 ball. Today e becomes 4.0 / 0.998027, about 4.00791. With radial true, e is exactly 4.0, which matches the diameter the forward call started from. For a 24-tooth gear both settings give 3.8 forward and 4.0 back, because the factor is 1 either way.

The even-tooth case shows the option only matters where the correction matters. A caller can pass radial true for every gear without having to check the tooth count. That suits a front end that keeps one measurement-method setting per job rather than deciding per gear.

mow2circ uses the over-pin form, subtracting the pin before dividing by c. It gets the same parameter with the same meaning. The factor relates the span between ball centres to the ball-centre diameter no matter which side of the balls is read. Its comment about matching ExternalHelicalMath.mow2circ stays true, because the default path is unchanged.

Some comments have to change because they would otherwise be wrong. The file header says nothing about the odd-tooth assumption, so I will extend it. The new text names the default two-ball assumption and the radial alternative, and says which functions accept the option. The "Check for half teeth" comments in the three functions will say that a radial reading has no half tooth to allow for. The muw2circ comment about removing the odd factor still holds, since dividing by 1 is still removing it, so I can leave that line as it is.

For non-integral tooth counts the helper keeps today's rule: 25.5 truncates to 25, which is odd, and the cosine uses 25.5. I am not changing that, because these methods elsewhere accept a double count and the internal calculation may pass virtual or fractional values. Negative or zero counts behave as they do now. For a negative count, Math.Truncate(teeth) % 2 gives -1 or 0, never 1, so the factor stays 1.

Tests should check several things. With radial omitted or false, circ2mow, muw2circ and mow2circ return bit-identical results to the current code for both odd and even counts, including the -1 cases. With radial true on an even count they match the default. With radial true on an odd count, circ2mow returns f − pin where the default returns f·cos(90/teeth) − pin, as in the 3.8 against 3.79211 example.

A round-trip check helps as well. muw2circ(circ2mow(space, radial: true) ...) with radial true should give back the space width for an odd gear, just as the default pair does with the default setting. Mixing the two settings should not round-trip. pin_cont should return exactly its present value for odd and even counts, since only the source of its factor changes.

@@ -4,7 +4,10 @@
  * reverse; angles are in degrees. circ2mow turns a space width into a between-pin measurement and
  * muw2circ reverses it, while pin_cont calls circ2mow to get the pin-centre diameter. The land,
  * shaper land, roll angle and optimum pin helpers share the diameters a = teeth·c_p/π and b =
- * a·cos(p_a). A result of -1 marks inputs the equations cannot solve.
+ * a·cos(p_a). A result of -1 marks inputs the equations cannot solve. On odd-tooth gears the
+ * ball and pin conversions assume by default two balls half a tooth off the diameter and apply
+ * cos(90/teeth); passing radial = true to circ2mow, muw2circ or mow2circ treats the reading as
+ * twice the distance from the gear axis to the ball, which needs no such factor.
  */
 using System;
 using System.Linq;
@@ -13,10 +16,10 @@
 {
     public static class InternalHelicalMath
     {
-		public static double circ2mow(double c_p, double p_a, double teeth, double space, double pin, double h_a)
-		{
-			double a, b;
-			double c = 1;
+		public static double circ2mow(double c_p, double p_a, double teeth, double space, double pin, double h_a, bool radial = false)
+		{
+			double a, b;
+			double c;
 
 			a = teeth * c_p / Math.PI;
 			b = a * GearMath.Cosine(p_a);
@@ -45,13 +48,10 @@
 				f = (g - b * GearMath.Tangent(p_a)) / GearMath.Sine(GearMath.arctand(g / b - GearMath.Tangent(p_a)));
 			}
 
-			//check for half teeth on odd # teeth gears
-			if (Math.Truncate(teeth) % 2 == 1)
-			{
-				// Truncating the double count before % 2 makes 25.0 odd, while the factor itself
-				// uses the untruncated teeth.
-				c = GearMath.Cosine(90.0 / teeth);
-			}
+			// Check for half teeth on odd # teeth gears. Two balls in an odd-tooth gear sit half a
+			// tooth off the diameter; a radial reading doubled about the axis does not, so the
+			// factor is left at 1 when radial is set.
+			c = oddToothFactor(teeth, radial);
 
 			// The measurement is between pins, so the pin is subtracted.
 			return f * c - pin;
@@ -59,10 +59,10 @@
 
 		}
 
-		public static double muw2circ(double c_p, double p_a, double teeth, double mob, double ball, double h_a)
-		{
-			double a, b;
-			double c = 1;
+		public static double muw2circ(double c_p, double p_a, double teeth, double mob, double ball, double h_a, bool radial = false)
+		{
+			double a, b;
+			double c;
 
 			a = teeth * c_p / Math.PI;
 			b = a * GearMath.Cosine(p_a);
@@ -70,11 +70,9 @@
 			double d, e;
 
 			double f = ball / GearMath.Cosine(GearMath.arctand(GearMath.Tangent(h_a) * GearMath.Cosine(p_a)));
-			// 'Check for half teeth on odd # teeth gears
-			if (Math.Truncate(teeth) % 2 == 1)
-			{
-				c = GearMath.Cosine(90.0 / teeth);
-			}
+			// 'Check for half teeth on odd # teeth gears; a radial reading, doubled about the
+			// gear axis, has no half tooth to allow for, so its factor is 1.
+			c = oddToothFactor(teeth, radial);
 			// Adding the ball back and removing the odd factor gives the ball-centre diameter e;
 			// if b/e exceeds 1, arccos returns -1, but e ≤ b then, and -1 is returned.
 			e = (mob + ball) / c;
@@ -102,10 +100,10 @@
 			}
 		}
 
-		public static double mow2circ(double c_p, double p_a, double teeth, double mow, double pin, double h_a)
-		{
-			double a, b;
-			double c = 1;
+		public static double mow2circ(double c_p, double p_a, double teeth, double mow, double pin, double h_a, bool radial = false)
+		{
+			double a, b;
+			double c;
 
 			a = teeth * c_p / Math.PI;
 			b = a * GearMath.Cosine(p_a);
@@ -113,11 +111,9 @@
 			double d, e;
 
 			double f = pin / GearMath.Cosine(GearMath.arctand(GearMath.Tangent(h_a) * GearMath.Cosine(p_a)));
-			// 'Check for half teeth on odd # teeth gears
-			if (Math.Truncate(teeth) % 2 == 1)
-			{
-				c = GearMath.Cosine(90.0 / teeth);
-			}
+			// 'Check for half teeth on odd # teeth gears; a radial reading, doubled about the
+			// gear axis, has no half tooth to allow for, so its factor is 1.
+			c = oddToothFactor(teeth, radial);
 			// Uses the over-pin form, subtracting pin and adding π/teeth, the same equation as
 			// ExternalHelicalMath.mow2circ.
 			e = (mow - pin) / c;
@@ -205,11 +201,9 @@
 
 			// 'Solve for circ where pin is tangent to above diameter.
 			a = tooth / b - ball / GearMath.Cosine(d) / c + GearMath.Involute(p_a);
-			double e = 1;
-			if ((int)teeth % 2 == 1)
-			{
-				e = GearMath.Cosine(90.0 / teeth);
-			}
+			// The same odd-tooth factor circ2mow applies by default, so dividing it back out
+			// below recovers the ball-centre diameter whatever the measuring method.
+			double e = oddToothFactor(teeth, false);
 			double f, g, h;
 			// Passes the helix angle h_a, which circ2mow converts to the base helix angle itself.
 			double i = (circ2mow(c_p, p_a, teeth, tooth, ball, h_a) + ball) / e;
@@ -236,6 +230,21 @@
 
 		}
 
+		// Factor that turns a ball-centre diameter into the distance the measured ball centres
+		// actually span. An odd-tooth gear has no space diametrically opposite another, so two
+		// balls sit half a tooth off the diameter and span cos(90/teeth) of it. A radial reading,
+		// doubled about the gear axis, spans the full diameter, so its factor is 1.
+		private static double oddToothFactor(double teeth, bool radial)
+		{
+			// Truncating the double count before % 2 makes 25.0 odd, while the factor itself
+			// uses the untruncated teeth.
+			if (!radial && Math.Truncate(teeth) % 2 == 1)
+			{
+				return GearMath.Cosine(90.0 / teeth);
+			}
+			return 1;
+		}
+
 
 
     }
